Page layout extraction gives a caller almost no say over which detectors run on one page. Table detection, checkbox extraction and clustering follow the shared options, the simplified flag turns off checkboxes and clustering only as a pair, and block building and graphic capture regions cannot be turned off at all. A caller that knows a page misleads one detector has to change the options for everything. Let the caller leave out individual detectors for a single extraction, with the lines a skipped one would have taken passing on to the next. Options that are off stay off, and existing calls must give the same result.

Extract is a chain in which each detector claims some lines and passes on the rest, so whether a detector runs matters for everything after it. At present the decision to run one is scattered over the method. Both table steps test options.GetDetectTables(), the checkbox step tests options.GetExtractCheckboxes() together with the simplified flag, and clustering tests options.GetDetectBlockClusters(), the same flag and a limit on compact chunks. The block builder has no condition around it, and neither does the loop that turns graphics into capture regions.

That leaves two controls, and both are coarse. The options object belongs to the detector as a whole and is also handed to the helpers, so flipping a value for one awkward page affects whatever else uses that object. The simplified flag is per call, but it drops checkboxes and clusters together and says nothing about tables, blocks or captures. A page whose ruled form is mistaken for a table cannot be read without tables while its neighbours keep them, unless the options are altered in between.

I want a per-call choice expressed as a set, because the detectors are independent switches. More booleans next to simplified would be the smallest step, but six of them in a row make a call unreadable and easy to get wrong. A flags enum nested in the class, which I call LayoutStages, reads well at the call, and All without one member says exactly what the caller means.

The existing four-argument Extract stays and forwards to a new overload with LayoutStages.All. I prefer that to an optional fifth parameter because the present signature then survives unchanged. I know that the column assigner builds a ColumnDetector2 from options, destinations and profiles and calls detector.Extract on it; that call keeps compiling and keeps asking for every detector.

The request must not become a way round the options. If tables are disabled there, a caller passing All today gets none, and that has to hold. So I gather the gates in one method, ResolveStages, which starts from the request and only ever clears bits: the table option clears both Tables and ColumnGroups, and the checkbox and cluster options each clear their own bit, as simplified does for both of them. Extract then asks one variable, active, instead of repeating mixed conditions.

Some values make this concrete. All is 63. Take options with tables, checkboxes and clustering enabled and simplified false. The present conditions run every detector, and active is 63, so the new ones do too, with clustering still subject to fewer than 50 compact chunks. If the caller removes Tables and ColumnGroups, the request is 57 and stays 57: both table branches take their empty path, while checkboxes and clusters still run. The present code cannot reach that combination without touching the options.

With simplified set to true and the same request of 57, the checkbox bit of 8 and the cluster bit of 32 are cleared as well, leaving 17, which is blocks and captures. For an ordinary call with simplified true, 63 becomes 23: blocks, both table steps and captures. That matches what the present conditions allow, so simplified keeps its meaning and merely combines with the new choice.

The block builder needs the most thought, since it has no off branch to reuse. Its result supplies both the blocks and the remaining lines. When the step is off I give it an empty list and let filteredLines itself continue as remainingLines. An empty input is not a new situation for it, because filtering can already remove every line before that call. This also keeps blocks as the type the builder returns, with no second declaration for the empty case.

The table steps already have a branch for being off: the group list is empty and the incoming lines continue untouched. Only the condition changes. Splitting them into two members does allow a new mix, table planning off with column splitting on, in which case remainingLines goes straight to the column splits. I think that is useful, as ruled tables and aligned columns are different kinds of evidence, and it is probably what the column step meets anyway on a page where the planner finds nothing.

For captures I move the loop body into BuildCaptures, which returns the list, and append that list only when the step is active. Wrapping the loop in another condition would push an already nested block one level deeper. The test for which graphics qualify and the locking rule move over unchanged. For a graphic whose row is 0, with a GetCount07 threshold of 3 and three lines centred inside it, both versions add one locked capture; with Captures left out, none is added. The count uses the full lines list, as it does now, so excluded lines still count toward locking.

I deliberately do not offer a switch for extra lines. Leaving out a detector in the chain means its lines move on to another one, and leaving out captures or clusters means fewer elements laid on top. Extra lines have no later claimant, so a switch there would silently lose text, which is a different promise from the one I want to make.

The order of work stays the same. Active is worked out just before the block step. This does mean the three option getters are read together at that point rather than at each step. That would matter only if a helper changed the options while the page is being processed, which is unlikely but worth a quick look. Captures still go in before clusters, and the limit on compact chunks stays beside the cluster call because it depends on the page and not on the caller's wish.

Tests should first pin that the four-argument call and the longer one with All give the same elements in the same order, with simplified both true and false. Next, leaving out one member at a time should remove that kind of element, and for blocks and tables the lines concerned should turn up in a later element instead of vanishing. Asking for Tables while the table option is off must still yield no table groups.

The last case worth pinning is LayoutStages.None. Then no block, table, checkbox, capture or cluster work contributes, and every line that passes the filter goes through to the end of the chain. That makes it a handy baseline for judging what a detector adds on a given page, and it exercises the empty path of every step in one call.

@@ -15,7 +15,34 @@
 
 internal sealed partial class ColumnDetector2
 {
+    // Stages of Extract that a caller can leave out for a single page. Lines that a skipped stage
+    // would have claimed go on to the next one. Extra lines have no later stage to claim them, so
+    // they are always kept and have no member here.
+    [Flags]
+    public enum LayoutStages
+    {
+        None = 0,
+        Blocks = 1,
+        // Table planning from runs and lines.
+        Tables = 2,
+        // Column splitting of the lines that table planning left over.
+        ColumnGroups = 4,
+        Checkboxes = 8,
+        // Capture regions made from the page's graphics.
+        Captures = 16,
+        Clusters = 32,
+        All = Blocks | Tables | ColumnGroups | Checkboxes | Captures | Clusters
+    }
+
+    // Runs every stage that the options and the simplified flag allow.
     public LayoutNode Extract(ColumnDetector2.PageLayout page, HashSet<TextLine> excludedBlocks, HashSet<TextLine> forcedBlocks, bool simplified)
+    {
+        return Extract(page, excludedBlocks, forcedBlocks, simplified, LayoutStages.All);
+    }
+
+    // Runs only the requested stages, and of those only the ones the options and the simplified
+    // flag allow.
+    public LayoutNode Extract(ColumnDetector2.PageLayout page, HashSet<TextLine> excludedBlocks, HashSet<TextLine> forcedBlocks, bool simplified, LayoutStages stages)
     {
         var exclusionFilter = new BlockExclusionFilter();
         exclusionFilter.ExcludedBlocks = excludedBlocks;
@@ -46,14 +73,16 @@
         else
             filteredLines = lines.Where(exclusionFilter.IsIncluded).ToList();
         // BuildBlocks returns the blocks and the lines they did not absorb; only those unabsorbed
-        // lines continue.
-        var blockResult = new OpenItemLinesDetector(options, Context).BuildBlocks(filteredLines);
+        // lines continue. With the block stage off it is given no lines, and all of them continue.
+        var active = ResolveStages(stages, simplified);
+        var buildsBlocks = active.HasFlag(LayoutStages.Blocks);
+        var blockResult = new OpenItemLinesDetector(options, Context).BuildBlocks(buildsBlocks ? filteredLines : new List<TextLine>());
         var blocks = blockResult.Item1;
-        var remainingLines = blockResult.Item2;
+        var remainingLines = buildsBlocks ? blockResult.Item2 : filteredLines;
 
         List<TextBlockGroup> tableGroups;
         List<TextLine> linesAfterTables;
-        if (!options.GetDetectTables())
+        if (!active.HasFlag(LayoutStages.Tables))
         {
             tableGroups = new List<TextBlockGroup>();
             linesAfterTables = remainingLines;
@@ -72,7 +101,7 @@
 
         List<TextBlockGroup> columnGroups;
         List<TextLine> freeLines;
-        if (!options.GetDetectTables())
+        if (!active.HasFlag(LayoutStages.ColumnGroups))
         {
             columnGroups = new List<TextBlockGroup>();
             freeLines = linesAfterTables;
@@ -91,7 +120,7 @@
         var formFields = new List<FormField>();
         // Simplified mode skips checkbox extraction. Lines the extractor visited are dropped from
         // the free lines so they do not also end up in paragraphs.
-        if (options.GetExtractCheckboxes() && !simplified)
+        if (active.HasFlag(LayoutStages.Checkboxes))
         {
             var mergeResult = new MergeResult();
             var groupElements = groups.Cast<ElementBase>().ToList();
@@ -130,6 +159,39 @@
             elements.Add(node);
         }
 
+        if (active.HasFlag(LayoutStages.Captures))
+            elements.AddRange(BuildCaptures(page, lines));
+
+        var compactChunkCount = page.GetRuns().Count(chunk => DelegateCache.Instance.IsCompactChunk(chunk));
+        // Clustering is skipped in simplified mode and when the page has 50 or more compact
+        // chunks.
+        if (active.HasFlag(LayoutStages.Clusters) && compactChunkCount < 50)
+            elements.AddRange(ClusterDetector.ClusterBlocks(page.GetRuns(), lines, groups.Cast<ElementBase>().ToList(), result.Width, result.Height, options));
+        // The three post-processing steps run on the same settings object in this order before it
+        // is returned.
+        AssignClusters(result, elements, columnSplits);
+        FragmentOversizedItems(result, elements, dominantFragmentSize);
+        AssignCaptureValues(result);
+        return result;
+    }
+
+    // Narrows the requested stages to those the options and the simplified flag allow. It only
+    // removes stages, so a request never switches on what the options turn off.
+    private LayoutStages ResolveStages(LayoutStages requested, bool simplified)
+    {
+        var active = requested;
+        if (!options.GetDetectTables())
+            active &= ~(LayoutStages.Tables | LayoutStages.ColumnGroups);
+        if (!options.GetExtractCheckboxes() || simplified)
+            active &= ~LayoutStages.Checkboxes;
+        if (!options.GetDetectBlockClusters() || simplified)
+            active &= ~LayoutStages.Clusters;
+        return active;
+    }
+
+    private List<CaptureState> BuildCaptures(ColumnDetector2.PageLayout page, List<TextLine> lines)
+    {
+        var captures = new List<CaptureState>();
         foreach (var placement in page.GetGraphics())
         {
             var centerTest = new CenterInside();
@@ -146,20 +208,9 @@
                 // The capture is locked once the number of lines centred inside it reaches
                 // GetCount07. For example, a threshold of 3 with three centred lines locks it.
                 capture.SetLocked(containedCount >= options.GetCount07());
-                elements.Add(capture);
+                captures.Add(capture);
             }
         }
-
-        var compactChunkCount = page.GetRuns().Count(chunk => DelegateCache.Instance.IsCompactChunk(chunk));
-        // Clustering is skipped in simplified mode and when the page has 50 or more compact
-        // chunks.
-        if (options.GetDetectBlockClusters() && !simplified && compactChunkCount < 50)
-            elements.AddRange(ClusterDetector.ClusterBlocks(page.GetRuns(), lines, groups.Cast<ElementBase>().ToList(), result.Width, result.Height, options));
-        // The three post-processing steps run on the same settings object in this order before it
-        // is returned.
-        AssignClusters(result, elements, columnSplits);
-        FragmentOversizedItems(result, elements, dominantFragmentSize);
-        AssignCaptureValues(result);
-        return result;
+        return captures;
     }
 }
